Downloading a thumbnail through the platform client always returns the picture at the full dimensions the server sent, even when the caller only needs a small preview. Callers of `PlatformClient.DownloadImage` should be able to pass a maximum size as a second argument and get a picture that fits inside it with its proportions kept, never enlarged. Calls that pass only the URL must behave as they do now.

`DownloadImage` takes only a URL and finishes with `new Bitmap(source)`, a copy that has exactly the pixel dimensions of the decoded picture. A caller that wants a 256 by 256 preview of a 1600 by 900 picture therefore receives all 1600 by 900 pixels, has to shrink them itself, and then has two bitmaps to dispose. The method already has to make a copy, because the source bitmap depends on a stream that is about to be disposed. That copy is the natural moment to apply a bound: drawing it at a smaller size costs no additional bitmap.

I add an overload taking a `Size` and let the URL-only method forward to it with `Size.Empty`. An optional parameter on the existing method looks shorter, but it changes the signature, and the class probably satisfies an `IPlatformClient` member through that exact shape. An overload leaves the old signature alone. The one-argument method no longer needs to be `async`, since it just hands back the task of the other one, so failures still arrive through the awaited task. Some of the program holds the client as `IPlatformClient`, and such code reaches the bounded form only through the concrete class until the interface offers it too; that is a separate step.

The size calculation goes into a small private helper. It starts from a scale of 1 and lowers it for each positive bound, so a picture is never enlarged and one factor applies to both sides. A width or height of zero or less means no limit in that direction, which is what makes `Size.Empty` reproduce the present result.

With a 1600 by 900 picture, the present code returns 1600 by 900 whatever the caller needs. With a bound of 256 by 256 the ratios are 0.16 and about 0.284, the smaller wins, and the result is 256 by 144. A 100 by 50 picture under the same bound stays 100 by 50. A bound of 0 by 90 limits only the height and turns 1600 by 900 into 160 by 90. Very thin pictures need care: 4000 by 2 inside 100 by 100 gives a height of 0.05, which rounds to 0, and a bitmap cannot have a zero side. The helper therefore keeps each side at one pixel or more.

Tests should pin down those four sizes, and also that the URL-only call returns the original dimensions. A relative string such as "thumbs/a.png" should still give null through both forms, because the absolute check comes first in the shared body. The existing remark about why the copy is needed remains true, since the scaled bitmap is equally independent of the stream.

@@ -142,7 +142,18 @@
         /// Uses a fresh HttpClient rather than BaseClient, so the request carries no client-id or
         /// Authorization header.
         /// </summary>
-        public async Task<Bitmap> DownloadImage(string thumbnailUrl)
+        public Task<Bitmap> DownloadImage(string thumbnailUrl)
+        {
+            // An empty size sets no limit, so the picture keeps the dimensions the server sent.
+            return DownloadImage(thumbnailUrl, Size.Empty);
+        }
+
+        /// <summary>
+        /// Downloads like the overload without a size, but shrinks a picture that exceeds maxSize
+        /// until it fits, keeping its proportions. Smaller pictures are not enlarged, and a width
+        /// or height of zero or less leaves that direction unlimited.
+        /// </summary>
+        public async Task<Bitmap> DownloadImage(string thumbnailUrl, Size maxSize)
         {
             // Relative or malformed strings return null without sending any request; for example,
             // "thumbs/a.png" fails the absolute check.
@@ -162,7 +173,7 @@
                             // that stream for its whole lifetime, and the stream is disposed when
                             // this block exits. Data that is not an image makes the Bitmap
                             // constructor throw.
-                            return new Bitmap(source);
+                            return new Bitmap(source, FitWithin(source.Size, maxSize));
                         }
                     }
                 }
@@ -170,6 +181,25 @@
             return null;
         }
 
+        private static Size FitWithin(Size size, Size maxSize)
+        {
+            // Starting at 1 means the scale can only shrink the picture, never enlarge it.
+            double scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / size.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / size.Height);
+            }
+
+            // A very thin picture could round to zero on one side, which Bitmap rejects.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
         public string GetPlatformFrontendUrl()
         {
             // Builds nothing itself; the environment computes the frontend URL.
